Chat colours for the Minecraft relay can only be one of the sixteen named chat colours. Anything else, including a hex colour such as "#ff8800" that current servers accept in chat JSON, is silently reset to "white" whenever settings are normalized. Users who want a brand or custom colour for names or messages have no way to keep it. Hex colours in "#rrggbb" or short "#rgb" form should be accepted and kept in one consistent form. Older servers only understand the named set, so there should also be a way to turn any accepted colour into the closest named one.

Today `MinecraftChatColors.Normalize` is a single expression: if the value is one of the entries in `All`, compared ordinally, it comes back unchanged, otherwise the result is "white". `MinecraftChatSettings.Normalize` runs each of its four colour properties through it, and the chat service calls it again on the colour it is about to send. So the named list is the whole colour vocabulary. Nothing outside it can survive either a settings round trip or a command build.

That is stricter than Minecraft itself. Since 1.16 the `color` field of a chat component also takes a "#rrggbb" hex value. The relay builds its output from chat components, probably tellraw JSON, so a hex colour would probably pass straight through once `Normalize` stops replacing it. The gap lives entirely in this one function and its doc comment. The other lines that mention colours, the file header and the settings properties, only describe the named list.

I keep the named path exactly as it is. It stays an ordinal `Contains` on `All`, and the value comes back as given, so "blue" stays "blue" and "Blue" or null still becomes "white". Only when that check fails do I try hex. Hex is accepted in two spellings, "#rrggbb" and the CSS-style short "#rgb", with upper or lower case digits. It is always returned as lowercase "#rrggbb". Normalizing to one spelling matters because the settings are saved and compared. "#FFAA00" and "#ffaa00" should not count as two different colours, and the short form should not reach the server, which probably only knows the six-digit form.

Parsing goes into a public `TryParseHex(string?, out int)`. The UI can later use it to validate free text without guessing at the rules. The checks are ordered so the cheap ones come first. A null value, a length other than 4 or 7, or a first character other than '#' fails at once. Every remaining character must pass `Uri.IsHexDigit`, which accepts only 0-9, a-f and A-F. That matters because the value ends up inside a JSON string in a command, so a space or quote must never get through. Three digits are expanded by doubling each one, and then `Convert.ToInt32(digits, 16)` produces the value. Both calls are in `System`, so no new import is needed. Formatting back out uses `$"#{rgb:x6}"`, which always gives six lowercase digits with leading zeros.

For example, `Normalize("#FFAA00")` returns "white" today. With the new lines it returns "#ffaa00". `Normalize("#0F8")` goes from "white" to "#00ff88". Malformed input behaves as before: "#12345" has length 6 and "#12345g" fails the digit check, so both still give "white", as do "Blue" and null. None of the sixteen names begins with '#', so the two paths can never claim the same value.

Servers older than 1.16 would reject a hex colour. So I also add `Nearest`, which maps any colour that `Normalize` accepts onto the named set. That needs the RGB value of each named colour. I keep these as a private `Rgb` array in the same order as `All`, because that array is public and the settings dialog builds its option list from it. Turning `All` into a list of pairs or records would break that dialog, so a parallel array is the least disruptive choice. The values are the standard chat colour table: 000000 for black, through AA0000 for dark_red and FFAA00 for gold, up to FFFFFF for white.

`Nearest` first runs the value through `Normalize`. If the result does not parse as hex, it is already a name, or "white" for junk, and it comes back unchanged. Otherwise it takes the squared Euclidean distance in RGB to each entry and returns the name with the smallest distance. The comparison is a strict less-than, so on a tie the earlier entry in `All` wins. The products are done in `long`. A channel difference of at most 255 cannot overflow an int, but `long` keeps the accumulator obviously safe.

Take "#ff0000". The distance to dark_red (AA0000) is 85² = 7225. To red (FF5555) it is 85² + 85² = 14450, and to gold (FFAA00) it is 170² = 28900, so the answer is "dark_red". For "#FFA500", gold differs only in green by 5, giving 25, so it returns "gold". For "blue", `Normalize` keeps the name and `Nearest` returns "blue" without measuring anything.

I considered making the colour list itself extensible, or letting each event carry its own colour. The first would change the public array that the UI enumerates. The second is a separate feature that would touch the stored event format. Hex support keeps the stored format as it is, a plain string per colour property, so existing saved settings load and normalize exactly as before. Only values that used to be thrown away are now kept.

Two comments become false and have to change. The doc on `MinecraftChatColors.Normalize` claims that everything outside the list falls back to "white". I rewrite it to say that names are still case-sensitive, that hex is accepted in either case and canonicalized, and that everything else still becomes "white". The file header says the settings are repaired "against the fixed colour list", so I reword it. I also add a short doc above the colour properties on `MinecraftChatSettings` that states which values they can hold.

The chat service calls `Normalize` right before building its output, so it will now emit hex colours unchanged. That is probably what is wanted on current Paper versions. Whether it should call `Nearest` for older servers still has to be checked against how it learns the server version. The WPF colour picker offers only the named options. If a hex value is stored, the picker will probably show no selection until it gains a way to enter one. Neither of those lives in this class, and the new API gives both what they need.

Tests should pin down several cases. Every name in `All` must normalize to itself. "Blue", null, "", "#12345", "#12345g" and "ff0000" without the hash must give "white". "#FFAA00" must give "#ffaa00" and "#0F8" must give "#00ff88". `TryParseHex` must return false and leave `rgb` at 0 on failure. `Nearest` must give "dark_red" for "#ff0000", "gold" for "#FFA500", "black" for "#000" and "white" for "#fff". Each name passed to `Nearest` must come back as itself, though that does not check that `Rgb` lines up with `All` index for index. Finally, a `MinecraftChatSettings` with `MessageColor = "#ABCDEF"` must read "#abcdef" after `Normalize`.

@@ -1,7 +1,8 @@
 /*
  * Holds Minecraft chat relay settings and the tables used to build game-rule commands.
- * MinecraftChatSettings keeps colour names and per-event message templates; Normalize repairs them
- * against the fixed colour list and the default event set, and Clone gives an independent copy.
+ * MinecraftChatSettings keeps colours and per-event message templates; Normalize repairs them
+ * against the named colour list or a hex colour, and against the default event set, and Clone
+ * gives an independent copy.
  * MinecraftGameRules maps each supported game rule to the command name that fits a given server
  * version.
  */
@@ -11,6 +12,10 @@
 {
     public bool Enabled { get; set; } = true;
     public bool ForAllPlayers { get; set; }
+    /// <summary>
+    /// Each colour is one of MinecraftChatColors.All or a hex colour "#rrggbb"; Normalize turns
+    /// anything else into "white".
+    /// </summary>
     public string AnyoneColor { get; set; } = "blue";
     public string FollowerColor { get; set; } = "dark_green";
     public string FriendColor { get; set; } = "yellow";
@@ -86,10 +91,85 @@
     ];
 
     /// <summary>
-    /// Matching is case-sensitive, so "Blue" or null falls back to "white".
-    /// </summary>
-    public static string Normalize(string? value) =>
-        All.Contains(value, StringComparer.Ordinal) ? value! : "white";
+    /// RGB values of the named colours, in the same order as All.
+    /// </summary>
+    private static readonly int[] Rgb =
+    [
+        0x000000, 0x0000AA, 0x00AA00, 0x00AAAA, 0xAA0000, 0xAA00AA, 0xFFAA00, 0xAAAAAA,
+        0x555555, 0x5555FF, 0x55FF55, 0x55FFFF, 0xFF5555, 0xFF55FF, 0xFFFF55, 0xFFFFFF
+    ];
+
+    /// <summary>
+    /// Named colours match case-sensitively, so "Blue" or null falls back to "white". A hex colour
+    /// written as "#rrggbb" or the short "#rgb" is accepted in either case and returned as
+    /// lowercase "#rrggbb". Anything else falls back to "white".
+    /// </summary>
+    public static string Normalize(string? value)
+    {
+        if (All.Contains(value, StringComparer.Ordinal))
+        {
+            return value!;
+        }
+
+        return TryParseHex(value, out var rgb) ? $"#{rgb:x6}" : "white";
+    }
+
+    /// <summary>
+    /// Parses "#rrggbb" or "#rgb" with hex digits in either case. On failure rgb is 0.
+    /// </summary>
+    public static bool TryParseHex(string? value, out int rgb)
+    {
+        rgb = 0;
+        if (value is null || value.Length is not (4 or 7) || value[0] != '#')
+        {
+            return false;
+        }
+
+        var digits = value[1..];
+        if (!digits.All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+
+        if (digits.Length == 3)
+        {
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        }
+
+        rgb = Convert.ToInt32(digits, 16);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps any colour Normalize accepts to the closest named colour, for servers whose chat only
+    /// understands the named set. Named colours come back unchanged and anything unrecognised gives
+    /// "white". On equal distance the earlier entry of All wins.
+    /// </summary>
+    public static string Nearest(string? value)
+    {
+        var normalized = Normalize(value);
+        if (!TryParseHex(normalized, out var rgb))
+        {
+            return normalized;
+        }
+
+        var best = 0;
+        var bestDistance = long.MaxValue;
+        for (var i = 0; i < Rgb.Length; i++)
+        {
+            long dr = ((rgb >> 16) & 0xFF) - ((Rgb[i] >> 16) & 0xFF);
+            long dg = ((rgb >> 8) & 0xFF) - ((Rgb[i] >> 8) & 0xFF);
+            long db = (rgb & 0xFF) - (Rgb[i] & 0xFF);
+            var distance = dr * dr + dg * dg + db * db;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return All[best];
+    }
 }
 
 public sealed record MinecraftGameRule(string Id, string ModernId, string LabelKey, string HelpKey);
